Saves and deletes of charts are meant to run one at a time, in call order, but the queue behind them can break. If a save or delete ends in an unexpected exception, for instance while the chart's path is being worked out, every later save and delete waits forever, with no error and no log entry. Two calls arriving at once from different threads can also slip past each other and touch the disk together. One failed operation should affect only its own caller, who still gets the exception, and operations should never overlap.

Saves and deletes form a chain. Each one creates a TaskCompletionSource, installs it in _lastOperation, waits for the source that was there before, does its disk work and then completes its own source. The next operation in line is waiting on exactly that completion, so the scheme depends on one promise: whoever installs a source must complete it, whatever happens in between.

The save path does not keep that promise. It completes the source by hand in three spots: when the directory cannot be created, when the write throws, and at the end. The try only surrounds WriteAllTextAsync. GetFullFileName, CreateDirectoryIfNeeded and the NotNull call on the directory name all run before it, after the source is already installed. If any of these throws, the method exits without reaching a SetResult. The existing comment says the source must be completed on every exit path, yet exceptions are an exit path the code misses.

The delete path is more exposed still, because it has no try at all. An exception from GetFullFileName or TryDeleteFile skips its only SetResult. The name TryDeleteFile suggests that it probably reports ordinary failures through its return value, but I would rather not let the health of the whole queue rest on that, and it says nothing about the path lookup before it.

Take a save of "abc" during which GetFullFileName throws, followed by a save of "def" once the path can be resolved again. Under the present lines the first caller gets the exception, but the source for "abc" stays pending in _lastOperation. The save of "def" installs its own source, awaits the one for "abc" and never returns. It writes nothing, throws nothing and logs nothing. A later delete of "ghi" waits on "def" and hangs in turn, so the service accepts no more changes until the process restarts.

With the new lines the save of "abc" still throws to its caller, but a finally block completes its source with false on the way out. The save of "def" finds a completed predecessor, goes ahead and writes its file. The waiting side only awaits the task and ignores the boolean, so false keeps the meaning it has now: a record that the operation did not succeed, not a signal that stops anyone.

There is a second gap in how the tail is swapped. WaitForLastOperationToComplete reads _lastOperation into a local and then assigns the new source in a separate statement. Suppose the tail is A and two threads save at once. Both can read A before either assigns. Both then wait for A and start writing together when it completes, and whichever source was assigned first drops out of the chain, so no later operation waits for it. If both target the same chart, one write may well fail on the busy file and end up as a logged, lost save.

Interlocked.Exchange closes that gap by making the read and the assignment one step. With the same two threads, one receives A and the other receives the first one's source, so they run one after the other. A lock around the two statements would work as well, but it needs an extra object for a plain swap of one reference. The first operation ever still receives null and starts at once, so the null check stays as it is.

For the missed completions I considered simply widening the catch in the save so that it covers the path and directory steps too. That would also unblock the queue, but it would swallow exceptions that reach the caller today and turn them into a log line. A finally block repairs the chain without altering what a caller observes: handled write failures are still logged and swallowed, and unexpected ones still propagate.

To let the save have a single completion point, I move the disk work into a private method, WriteChartFile, which returns true or false. The directory failure and the write failure become plain return false statements with their log messages untouched, and SaveChart alone owns the source. Keeping the scattered SetResult calls and adding a finally on top would be wrong, because a second SetResult on the same source throws InvalidOperationException. One call in one place rules that out.

The delete is short enough to keep its body inline within a try. Today it completes with true whatever TryDeleteFile reports, and I preserve that by setting the flag right after the call, so it stays false only when something throws. The await on the previous operation sits outside the try in both methods. That is safe because sources in this chain are only ever completed with a result, never faulted or cancelled, so that await has no exception of its own to raise.

One detail deserves care: SetResult may run the next operation's continuation inline, now from inside a finally block. An exception in that next operation is captured in its own task, so it cannot replace the one already travelling to the first caller. This inline behaviour exists today as well, and I leave it alone, since it breaks neither the order nor the completion guarantee. The comments describing the chain do need to say that a throwing operation still completes its source.

Tests should pin down the failure cases first. With a settings folder service that throws once, a save must surface that exception and a following save must complete and write its file; the same belongs to a delete whose TryDeleteFile throws. Another test should hold the first write open, queue a save and a delete, and check that neither touches the file service until the write is released, even when the write then fails. The race is hard to provoke reliably, but many parallel saves against a fake that counts active writes should never see more than one.

@@ -2,8 +2,10 @@
  * Stores each chart as a JSON text file named after the chart inside a "charts" folder under the
  * settings directory. Saves and deletes are chained: each new operation installs its own
  * TaskCompletionSource as the last operation and awaits the previous one before touching the disk,
- * so file writes and deletes run in call order. Loads stay outside this chain and return null when
- * the file is missing or when reading or deserializing throws.
+ * so file writes and deletes run in call order. An operation that throws still completes its source:
+ * the exception reaches its own caller and the operations queued behind it go ahead. Loads stay
+ * outside this chain and return null when the file is missing or when reading or deserializing
+ * throws.
  */
 using System.Threading.Tasks;
 using Core.Container;
@@ -28,7 +30,8 @@
     private readonly IJsonSerializationService _jsonSerializationService;
     /// <summary>
     /// Tail of the save/delete chain; it is null until the first save or delete, and each operation
-    /// completes its source once it is done.
+    /// completes its source once it is done, even when it ends in an exception. It is replaced only by
+    /// an atomic exchange, so no two operations ever wait on the same predecessor.
     /// </summary>
     private TaskCompletionSource<bool> _lastOperation;
 
@@ -72,14 +75,31 @@
         // behind this one.
         await WaitForLastOperationToComplete(chartOperation);
         
+        var saved = false;
+        try
+        {
+            saved = await WriteChartFile(name, jsonText);
+        }
+        finally
+        {
+            // The source must be completed on every exit path, including exceptions; otherwise every
+            // later save or delete would wait on it forever. Completing with false still lets queued
+            // operations go ahead; the false value only records that this save failed.
+            chartOperation.SetResult(saved);
+        }
+    }
+
+    /// <summary>
+    /// Writes the chart file and returns whether that worked. It must only run while the calling
+    /// operation holds its turn in the save/delete chain; completing that turn is up to the caller.
+    /// </summary>
+    private async Task<bool> WriteChartFile(string name, string jsonText)
+    {
         var fullPath = GetFullFileName(name);
         if (!_fileService.CreateDirectoryIfNeeded(Path.GetDirectoryName(fullPath).NotNull()))
         {
             _logger.Warn("Failed to create directory for chart " + name);
-            // The source must be completed on every exit path, including failures; otherwise every
-            // later save or delete would wait on it forever.
-            chartOperation.SetResult(false);
-            return;
+            return false;
          }
 
         try
@@ -89,23 +109,30 @@
         catch (Exception ex)
         {
             _logger.Info(ex, "Failed to save chart " + name);
-            // Completing with false still lets queued operations go ahead; the false value only
-            // records that this save failed.
-            chartOperation.SetResult(false);
-            return;
+            return false;
         }
-        
-        chartOperation.SetResult(true);
+
+        return true;
     }
 
     public async Task DeleteChart(string name)
     {
         var chartOperation = new TaskCompletionSource<bool>();
         await WaitForLastOperationToComplete(chartOperation);
-        var fullPath = GetFullFileName(name);
-        _fileService.TryDeleteFile(fullPath);
-        // Completed with true whatever TryDeleteFile reports.
-        chartOperation.SetResult(true);
+
+        var completed = false;
+        try
+        {
+            var fullPath = GetFullFileName(name);
+            _fileService.TryDeleteFile(fullPath);
+            // True whatever TryDeleteFile reports; it stays false only when a call above throws.
+            completed = true;
+        }
+        finally
+        {
+            // As for saves, an exception must not leave the queued operations waiting.
+            chartOperation.SetResult(completed);
+        }
     }
 
     private string GetFullFileName(string name)
@@ -117,8 +144,9 @@
 
     private async Task WaitForLastOperationToComplete(TaskCompletionSource<bool> newOperation)
     {
-        var lastOperation = _lastOperation;
-        _lastOperation = newOperation;
+        // Reading the old tail and installing the new one is a single step. Otherwise two threads
+        // could pick up the same predecessor and then run their file operations at the same time.
+        var lastOperation = Interlocked.Exchange(ref _lastOperation, newOperation);
         
         if (lastOperation != null)
         {
